Releasing a drag on the scrolling about list feels abrupt. However fast the list is flicked, it snaps back to the slow automatic speed on the next physics step. The same happens when a drag leaves the touch region. Flicking the text to skim ahead or back is therefore useless.

After a real drag, the list should keep the finger's speed and direction and then ease smoothly back into the automatic scroll. The direction flag should follow that motion so that sprite recycling stays correct. Taps, holds without movement, and presses outside the region should behave as they do today.

Today FixedUpdate calls transform.Translate with movingSpeed whenever isTouching is false. Update moves the object by the finger's delta while a press is held inside the rectangle from -1.3 to 5.0 in x and -2.7 to 1.9 in y. The moment the button goes up, isTouching and isMovingDown are both cleared, so the very next physics step is back at movingSpeed. Leaving the rectangle while held does the same through the else branch that clears isTouching. Nothing remembers how fast the finger was going, and that memory is what the feature needs.

I add two pieces of state. The first is a dragVelocity in world units per second, measured while the finger is held. The second is a flingSpeed: an extra per-step offset that FixedUpdate adds to movingSpeed and multiplies by a public flingDamping each step until it is negligible. I treat the fling as an offset on top of movingSpeed rather than as a replacement speed that later has to hand back to it. That way the motion converges on whatever movingSpeed is at that moment, even if someone changes it at runtime, and no discontinuity appears when the fling ends. At release, the offset is the clamped finger speed converted to a per-step amount (dragVelocity times Time.fixedDeltaTime) minus movingSpeed. The first free step therefore moves exactly as fast as the finger did.

The velocity is measured in the held branch. Each frame I blend the new frame velocity, (vyPos - yPos) / Time.deltaTime, halfway into dragVelocity. A frame with no movement then pulls the estimate toward zero without killing it outright, which matters because touch sampling can be slower than the frame rate. A zero Time.deltaTime is skipped to avoid dividing by it. The measurement has to happen before yPos is overwritten by vyPos, so it sits just above the existing comparison.

A fling should only start after a real drag. Mouse-down sets isTouching even when the press lands outside the rectangle, so on the next held frame the else branch clears it again. Suppose I started a fling there with a zero velocity. The offset would be -movingSpeed, and the list would stop and slowly ramp back up, where today it merely pauses for one frame. I therefore keep a hasDragged flag that becomes true only when the list was actually moved by hand since the press. Both ending paths, release and leaving the region, fling only if isTouching and hasDragged are both set. Otherwise a tap, a motionless hold, or an outside press resumes at movingSpeed exactly as now.

Mouse-down also cancels any running fling and resets the velocity estimate. A press on a coasting list then catches it, which is the expected feel. Without this, the leftover offset would apply again as soon as the finger lifts.

The direction flag matters because setList1OnNext and setList2OnNext place the hidden sprite above or below depending on isMovingDown. During a fling I set it from the sign of movingSpeed + flingSpeed, both when the fling starts and on every damped step. Once the offset falls below 0.001 it is zeroed and isMovingDown returns to false, which is the same value the release path gives it today. On a release with no fling running, I still clear isMovingDown as before. When a fling is already running, for example because the drag left the region before the button went up, I leave the flag alone so the coasting direction survives.

The speed is clamped to a public maxFlingSpeed of 0.5 per step for a safety reason. Recycling only checks visibility once per FixedUpdate. A huge flick could otherwise carry both sprites out of view in one step, leaving a gap before the leapfrog catches up. OnEnable already restarts the scroll from a fixed position, so it now also clears the fling offset, the velocity estimate and hasDragged. A list that was coasting when it was hidden then restarts clean.

Here is an upward flick with movingSpeed 0.05, fixedDeltaTime 0.02, and a finger moving 0.1 per frame at 60 frames per second. The estimate settles near 6 units per second, so the target per step is 0.12 and the offset is 0.07. Today the step after release moves 0.05. With the change it moves 0.12, then 0.05 + 0.063, and so on, decaying toward 0.05.

The same flick downward gives a total of -0.12 and an offset of -0.17, and isMovingDown is true. The offset needs about twelve steps at a damping of 0.9 to shrink below 0.05 (0.17 × 0.9^12 ≈ 0.048). At that point the total turns positive, the flag turns false, and the list reverses smoothly into its upward scroll. Today it would jump to +0.05 on the first step.

A test should pin down several things. A release without movement resumes at movingSpeed on the next step. A downward drag of known speed produces a first free step equal to the clamped finger speed and sets isMovingDown. After enough steps the per-step movement returns to movingSpeed and the flag is false. The existing checks on the -15 gap between list1 and list2 and on visibility must still hold, since the placement code is untouched.

@@ -1,6 +1,7 @@
 /*
  * Scrolls an about list vertically: FixedUpdate moves this object by movingSpeed unless a drag is
- * under way, and Update lets a drag inside a fixed region move it by hand. Two list sprites
+ * under way, and Update lets a drag inside a fixed region move it by hand. When a real drag ends,
+ * the list keeps the finger's speed and eases back to movingSpeed by flingDamping per step. Two list sprites
  * leapfrog each other so the text repeats, and the direction flag set while dragging decides which
  * side the hidden sprite moves to.
  */
@@ -9,6 +10,8 @@
 public class DHMovingListAbout : MonoBehaviour {
 
 	public float movingSpeed;
+	public float flingDamping = 0.9f;
+	public float maxFlingSpeed = 0.5f;
 	public Transform list1;
 	public Transform list2;
 	private bool isMovingDown;
@@ -16,6 +19,9 @@
 	private Vector3 tempPos;
 	private Vector3 worldPos;
 	private float yPos,vyPos;
+	private float dragVelocity;
+	private float flingSpeed;
+	private bool hasDragged;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,6 +38,9 @@
 		tempPos.y = 0;
 		list1.transform.localPosition = tempPos;
 		isMovingDown = false;
+		flingSpeed = 0f;
+		dragVelocity = 0f;
+		hasDragged = false;
 		setList2OnNext();
 	}
 
@@ -50,9 +59,27 @@
 		list1.transform.position = tempPos;
 	}
 
+	void startFling(){
+		// The first free step matches the finger's speed, clamped so recycling can keep up;
+		// the offset from movingSpeed then decays in FixedUpdate.
+		float total = Mathf.Clamp(dragVelocity * Time.fixedDeltaTime, -maxFlingSpeed, maxFlingSpeed);
+		flingSpeed = total - movingSpeed;
+		dragVelocity = 0f;
+		isMovingDown = total < 0f;
+	}
+
 	void FixedUpdate () {
 		if (!isTouching){
-			transform.Translate(0f, movingSpeed, 0f);
+			transform.Translate(0f, movingSpeed + flingSpeed, 0f);
+			if (flingSpeed != 0f){
+				flingSpeed *= flingDamping;
+				if (Mathf.Abs(flingSpeed) < 0.001f){
+					flingSpeed = 0f;
+					isMovingDown = false;
+				}else{
+					isMovingDown = movingSpeed + flingSpeed < 0f;
+				}
+			}
 		}
 		if (!list1.GetComponent<Renderer>().IsVisibleFrom(Camera.main)){
 			if ((!isMovingDown && list1.transform.position.y > 0f) || (isMovingDown && list1.transform.position.y < 0f)){
@@ -67,20 +94,32 @@
 
 	void Update () {
 		if(Input.GetMouseButtonUp(0)){
+			if(isTouching && hasDragged){
+				startFling();
+			}else if(flingSpeed == 0f){
+				isMovingDown=false;
+			}
 			isTouching=false;
-			isMovingDown=false;
+			hasDragged=false;
 		}else if(Input.GetMouseButtonDown(0)){
 			isTouching=true;
+			hasDragged=false;
+			flingSpeed=0f;
+			dragVelocity=0f;
 			worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			yPos = worldPos.y;
 		}else if(Input.GetMouseButton(0)){
 			worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Dragging counts only inside this world rectangle; outside it isTouching clears and
-			// automatic scrolling resumes.
+			// the list flings on after a real drag, or automatic scrolling simply resumes.
 			if(worldPos.x>-1.3f && worldPos.x<5.0f && worldPos.y>-2.7f && worldPos.y<1.9f){
 				isTouching=true;
 				vyPos = worldPos.y;
+				if (Time.deltaTime > 0f){
+					dragVelocity = Mathf.Lerp(dragVelocity, (vyPos - yPos) / Time.deltaTime, 0.5f);
+				}
 				if (yPos != vyPos){
+					hasDragged=true;
 					// A finger moving from y 1 to 0.5 sets isMovingDown and shifts the list by
 					// -0.5.
 					isMovingDown = yPos - vyPos > 0f;
@@ -88,7 +127,11 @@
 					yPos = vyPos;
 				}
 			}else{
+				if(isTouching && hasDragged){
+					startFling();
+				}
 				isTouching=false;
+				hasDragged=false;
 			}
 		}
 	}
